Bad server replies are hard to diagnose and sometimes go unnoticed. A guildId that is null, a boolean or another non-numeric type quietly becomes guild 0, and an oversized number becomes an arbitrary id. Other bad text fails with assorted exceptions that say nothing about the payload, and a failure midway leaves a half-filled list.

Every unusable payload text, element or guildId should fail with a FormatException that says what is wrong and, for arrays, which element. A failed parse should keep the previous list. Valid replies, including empty objects and numeric strings, must give the same records as now.

The worst part of the present behaviour is in CastInt. It asks one question, whether Str is non-null, and sends everything else to a cast of Number. That is right for a JSON number, but a boolean, a null, an object or an array also has no Str, so it takes the same route. Number is probably left at its default of 0 for those types, so the caller receives an ordinary record with guildId 0.

The same cast has a second quiet failure. Converting a double outside the int range in an unchecked context gives an unspecified value in C#, so a guildId of 3000000000 turns into some int that has nothing to do with the input. The string form of that number behaves differently, because int.Parse throws OverflowException. Two spellings of one bad value should not differ between a crash and a wrong id.

The remaining failures are loud but uninformative. Empty text dies on indexing character 0 with IndexOutOfRangeException. An object where an array is expected dies on the cast in ParseString with InvalidCastException, and ParseStringOne has the mirror problem. Text that the JSON library cannot read probably comes back from its Parse methods as null, which then surfaces as a NullReferenceException some way from the cause. None of these mentions the payload.

Parse also has an ordering problem. It assigns a fresh list to m_data before it looks at the first element and then adds to that list as it goes. If the third element fails, the list from the previous reply is gone and Data exposes two records that look like a complete answer. Anything that catches the exception and carries on reads the wrong set of guilds.

I settle on FormatException for all of it. int.Parse already raises that type for a string such as "abc", so code that guards against a bad id probably expects it, and it describes the other cases equally well. A dedicated exception type would add public surface to a small class for little gain, since the useful information here is the message.

The message needs to say where as well as what. Read knows the key and the value but not the position, while the loop in Parse knows the position but not the value. So CastInt takes the key name for its own text, and a small per-element helper catches the FormatException and rethrows it with the index in front, keeping the first one as the inner exception. That leaves Read with its present public signature, with no index threaded through it.

That helper also checks the element type before it touches Obj. Today an array such as [5] hands whatever Obj holds for a number, probably null, to JSONData.Parse and fails there. Checking the type first gives "Element 0: expected an object but got Number". Indexes count from zero, as they do in the list.

Take the text [{"guildId":7},{"guildId":true}]. Under the present lines ParseString succeeds and the list holds 7 and then, most likely, 0. Under the new lines it throws a FormatException reading: Element 1: "guildId" must be a number or a string but is Boolean. The m_data field still holds whatever it held before the call, or null if nothing has been parsed yet.

Now take {"guildId":7} passed to ParseString. At present the cast throws InvalidCastException, which names two library types and nothing else. Afterwards the message is: Expected a JSON array but got an object: {"guildId":7}. Passing the same text to ParseStringOne still gives one record with guildId 7, as it does now.

What counts as valid has to stay exactly where it is. int.TryParse with only the string and the out argument uses the same number style and current culture as the int.Parse call it replaces, so it accepts the same strings. Numbers are still truncated toward zero, so 41.9 still gives 41. I truncate before the range check, because 2147483647.9 yields a legitimate int today and should go on doing so. An empty object in an array still produces a null entry, which keeps one entry per array element.

Rejecting null for guildId is the one choice that deserves a second look. If the server uses null to mean that there is no guild, callers may be relying on the 0 that comes out today, and that still has to be checked. I reject it because nothing in the conversion suggests such a meaning: the comment there describes only strings and numbers. A missing key, which probably reaches CastInt as a null reference, gets its own message so the two cases can be told apart.

Quoting the payload in messages is helpful, but a server in trouble may answer with a whole HTML page. I cut the quoted text to 80 characters, followed by dots when something has been dropped. The start of the text is enough to distinguish an error page from a truncated reply. Null passed in as the text is a programming mistake and not a bad reply, so it goes on failing at TrimStart as it does now.

Some comments become untrue and have to follow the behaviour: the one promising InvalidCastException, the one promising IndexOutOfRangeException, and the summary on m_data saying that each later call replaces the list. The last should say that only a successful call does so. CastLong has the same loose handling of types, but the guildId conversion does not go through it, so I leave it alone.

Tests should pin both sides. For valid input, "42", 42 and 41.9 keep giving 42, 42 and 41, [] gives an empty list and [{}] gives a single null entry. For bad input, I want a FormatException for empty text, unreadable text, the wrong outer shape, a non-object element, a missing guildId, a null or boolean one, and 3000000000 both as a number and as a string. One more test should parse a good array, then a bad one on the same instance, and confirm that Data still returns the first list.

@@ -3,7 +3,8 @@
  * while ParseStringOne and ParseOne build one record from a JSON object. Text goes through
  * DeserializeString, then each object goes to JSONData.Parse, which skips empty objects and calls
  * Read. Read converts values with the outer class's private CastInt, which the nested class may
- * call.
+ * call. A payload of the wrong shape, or a guildId that is missing or not an int, raises
+ * FormatException, and inside an array the message starts with the index of the bad element.
  */
 using Dalmeria.Arrow.Utility.Json;
 using Boomlagoon.JSON;
@@ -16,8 +17,8 @@
     public class ApiArrowGuildRecvRespectRewardSend
     {
         /// <summary>
-        /// Stays null until Parse or ParseString runs, and each later call replaces it with a fresh
-        /// list.
+        /// Stays null until Parse or ParseString succeeds. Each later success replaces it with a
+        /// fresh list, while a failed call leaves it as it was.
         /// </summary>
         public List<JSONData> m_data;
 
@@ -32,27 +33,41 @@
 
         public void ParseString(string jsonString)
         {
-            // The cast throws InvalidCastException when the text starts with '{', because
-            // DeserializeString then returns a JSONObject.
-            JSONArray values = (JSONArray)DeserializeString(jsonString);
+            // DeserializeString never returns null, so null here means that it read an object.
+            JSONArray values = DeserializeString(jsonString) as JSONArray;
+            if (values == null)
+            {
+                throw new FormatException(
+                    "Expected a JSON array but got an object: " + Excerpt(jsonString));
+            }
             this.Parse(values);
         }
 
         public void Parse(JSONArray json)
         {
-            m_data = new List<JSONData>();
+            // m_data is assigned only after the last element is read, so a failure leaves the
+            // previous list in place.
+            List<JSONData> records = new List<JSONData>();
+            int index = 0;
             foreach (JSONValue jsonvalue in json)
             {
                 // An empty object yields null, so the list keeps one entry per array element,
                 // possibly null.
-                JSONData jsonData = JSONData.Parse(jsonvalue.Obj);
-                m_data.Add(jsonData);
-            }
+                JSONData jsonData = ParseElement(jsonvalue, index);
+                records.Add(jsonData);
+                index++;
+            }
+            m_data = records;
         }
 
         public static JSONData ParseStringOne(string jsonString)
         {
-            JSONObject values = (JSONObject)DeserializeString(jsonString);
+            JSONObject values = DeserializeString(jsonString) as JSONObject;
+            if (values == null)
+            {
+                throw new FormatException(
+                    "Expected a JSON object but got an array: " + Excerpt(jsonString));
+            }
             return ParseOne(values);
         }
 
@@ -62,6 +77,25 @@
             return data;
         }
 
+        // Reads one array element and puts its index in front of any error message.
+        private static JSONData ParseElement(JSONValue element, int index)
+        {
+            if (element.Type != JSONValueType.Object)
+            {
+                throw new FormatException(
+                    "Element " + index + ": expected an object but got " + element.Type);
+            }
+
+            try
+            {
+                return JSONData.Parse(element.Obj);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Element " + index + ": " + e.Message, e);
+            }
+        }
+
         private static bool IsEmptyObject(JSONValue value)
         {
             if (value.Type == JSONValueType.Object)
@@ -79,13 +113,33 @@
             return false;
         }
 
-		private static int CastInt(JSONValue json)
+		private static int CastInt(JSONValue json, string key)
         {
             JSONValue jsonvalue = json;
-            // Accepts a JSON string, parsed by int.Parse, or a JSON number, truncated toward zero,
-            // so "42" and 42 both give 42 and 41.9 gives 41.
-            if (jsonvalue.Str != null) return int.Parse(jsonvalue.Str);
-            return (int)jsonvalue.Number;
+            if (jsonvalue == null) throw new FormatException("\"" + key + "\" is missing");
+
+            // Accepts a JSON string holding an int, or a JSON number, truncated toward zero,
+            // so "42" and 42 both give 42 and 41.9 gives 41. Other types are rejected, because
+            // reading Number from them would pass off a made-up value as an id.
+            if (jsonvalue.Str != null)
+            {
+                int result;
+                if (int.TryParse(jsonvalue.Str, out result)) return result;
+                throw new FormatException("\"" + key + "\" is not an int: " + Excerpt(jsonvalue.Str));
+            }
+
+            if (jsonvalue.Type != JSONValueType.Number)
+            {
+                throw new FormatException(
+                    "\"" + key + "\" must be a number or a string but is " + jsonvalue.Type);
+            }
+
+            double number = Math.Truncate(jsonvalue.Number);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw new FormatException("\"" + key + "\" is not an int: " + number);
+            }
+            return (int)number;
         }
 
 		private static long CastLong(JSONValue json)
@@ -101,18 +155,36 @@
             return raw_time;
         }
 
+        // Keeps error messages short when the server answers with a whole page instead of JSON.
+        private static string Excerpt(string text)
+        {
+            const int maxLength = 80;
+            if (text.Length <= maxLength) return text;
+            return text.Substring(0, maxLength) + "...";
+        }
+
         private static object DeserializeString(string jsonString)
         { 
             jsonString = jsonString.TrimStart ();
+            if (jsonString.Length == 0)
+            {
+                throw new FormatException("Expected JSON but the text is empty");
+            }
+
             // Only the first non-whitespace character decides: '[' selects array parsing and
-            // anything else object parsing. An empty or all-whitespace string throws
-            // IndexOutOfRangeException here.
+            // anything else object parsing.
+            object parsed;
             if (jsonString [0] == '[') {
-                JSONArray jsonArray = JSONArray.Parse (jsonString);
-                return jsonArray;
-            }
-            JSONObject jsonObject = JSONObject.Parse (jsonString);
-            return jsonObject;
+                parsed = JSONArray.Parse (jsonString);
+            } else {
+                parsed = JSONObject.Parse (jsonString);
+            }
+
+            if (parsed == null)
+            {
+                throw new FormatException("Malformed JSON: " + Excerpt(jsonString));
+            }
+            return parsed;
         }
 
         public class JSONData : ApiArrowInterface
@@ -140,7 +212,7 @@
 
             public void Read(JSONObject json)
             {
-                guildId = (int) CastInt(json["guildId"]);
+                guildId = CastInt(json["guildId"], "guildId");
 
             }
 
